When the default artist changes while the social statistics screen is open, the screen drops the period the user picked and jumps back to the first one. Keep the chosen period so that artists can be compared over the same span without picking it again.

LoadArtist runs both when the screen opens and on every default-artist-changed message, and it treats the two alike. Once the insights and `_SocialProfile` are in place, it sets `_SelectedPeriod` to null and then assigns `Periods[0]`. That is right on opening, when nothing has been chosen, but on an artist change it throws away the user's choice. Someone who moves between artists to compare a longer span has to pick that span again each time.

The null assignment has to stay. As the comment there says, it makes SetProperty see a change, and that is what reloads the cards from the new artist's data. If I only skipped the reset when a period was already selected, the previous artist's figures would stay on the cards. So I read the current selection into a local first, clear the field as now, and assign the local back through the property. When the selection is null, the local falls back to `Periods[0]`.

I take the selection after the insights have been fetched, not at the top of the method. If the user taps another period while the fetch is running, that later choice is the one that carries over. With `Periods[2]` selected, an artist change gives `Periods[0]` today and will give `Periods[2]`, with the cards rebuilt. With `Periods[0]` selected, or nothing selected, the result is `Periods[0]` both before and after. SocialItemViewModel navigates here with only the platform name, so opening the screen should still start on the first period.

The opening comment says that each load selects the first period again, which stops being true, so I reword it along with the one beside the assignment. A test should select a later period, publish the artist message, and check that the selection is the same object and that the cards come from the new artist's insights. A second test should pin the first period on a fresh load.

@@ -2,7 +2,8 @@
  * Backs a screen that shows one social platform's statistics for the current artist. Prepare turns
  * the navigation string into Platform; Initialize and each default-artist-changed message then
  * load that artist's insights through the artist service. Each load clears the period and selects
- * the first one again, and the SelectedPeriod setter rebuilds SocialInsightItems: per-metric
+ * it again, or the first one when none was chosen yet, so the user's choice survives a change of
+ * artist. The SelectedPeriod setter then rebuilds SocialInsightItems: per-metric
  * headline values, change against an earlier window, and chart buckets. GetPosts builds the
  * popular and latest post lists separately, and their items open a post through ViewPost.
  * Insights, _SocialProfile and Platform are shared state read by the period setter, the link
@@ -130,11 +131,15 @@
                 // for the username and ID.
                 _SocialProfile = artist.Social.GetByPlatform(Platform);
 
+                // A period that is already chosen carries over to the new artist; with none chosen,
+                // the first option is used. Reading it after the fetch means that a choice made
+                // while the insights were loading is kept too.
+                var period = SelectedPeriod ?? Periods[0];
                 // Clearing the backing field first makes SetProperty see a change even when the
-                // first period was already selected. The setter then reloads the cards from the
-                // new artist's data.
+                // same period is selected again. The setter then reloads the cards from the new
+                // artist's data.
                 _SelectedPeriod = null;
-                SelectedPeriod = Periods[0];
+                SelectedPeriod = period;
                 // Post lists don't depend on the selected period, so they are built once per load.
                 Posts = GetPosts();
             }
